The swing attack keeps two weapon sides as two parallel sets of fields (body, lift, swing force, swing-up, back force, up force, joint), and almost every method repeats its logic once per side: the joint lookup, the grounded lift, and the choice of which six values to pass to the swing. Putting the hands into the weapon slots is also written out twice, in Start and in Dissarm. Adjusting how one side behaves means editing several copies that can drift apart. The per-side behaviour should be written once. Inspector fields, callers and in-game behaviour must stay exactly as they are.

The component has two weapon sides that are configured separately. Side one is `weapon1`, `weapon1Up`, `swingUp1`, `backForce1`, `upForce1`, `swingForce1` and `weapon1Joint`. Side two is the same set with a 2. Apart from the two joint fields, which are private, these are public serialized fields. Some are assigned from outside, for example `swing.weapon1 = weaponBody`, and inspector data rests on them, so they cannot be renamed, merged into an array or wrapped in a serialized struct. The storage has to stay as it is. The repetition I want to remove lives in the methods that read that storage.

There are several duplicated spots. Start looks up a FixedJoint twice with the same shape: if the weapon is set, fetch the joint from an arm. FixedUpdate has two lift blocks that differ only in which fields they name. Attack picks a side and then spells out five arguments for Swing in two branches, and it is easy to pair the wrong argument with the wrong side there. Start's punch branch and Dissarm each write `weapon1 = ...; weapon2 = ...;` by hand, with opposite hand mappings. That difference is intentional behaviour, but it is hidden in two places that look alike.

My approach is to add a private struct, `WeaponSide`, plus one method, `Side(bool second)`. The method snapshots the current values of one side into that struct. It is the only place in the class that maps a side to its fields for Lift and Swing. `Swing` and a new `Lift` helper take a `WeaponSide` instead of loose arguments. Because `Side` reads the fields at call time, every change is picked up: Dissarm rewriting `weapon1`, `swingForce1` and `backForce1`, inspector tweaks during play, and `punch` mode swapping in the hands. Nothing is cached, so nothing can go stale.

I considered the alternative the code itself suggests: a `[System.Serializable]` class holding the six values, with two instances as fields. That would change the serialized layout. Existing prefabs and scenes would lose their values, and `swing.weapon1 = weaponBody` would stop compiling. A bool-indexed property per value (`SwingForce(second)`, `BackForce(second)`, and so on) is also possible. It would still need one two-way switch per value, which is six small copies of the duplication I am trying to remove. A single snapshot method does the mapping once.

The struct holds `joint` as well, so the lift check can be expressed per side. The joint is a reference to the same FixedJoint object as `weapon1Joint` or `weapon2Joint`. Unity's overloaded `!=` on it still reports a destroyed joint as null, so `side.joint != null` in `Lift` behaves exactly like `weapon1Joint != null` does today. The same holds for `side.body != null` on a destroyed Rigidbody.

For Start, a static `FindJoint(weapon, arm)` returns null when the weapon is not set and otherwise returns `arm.GetComponent<FixedJoint>()`. It uses `!weapon`, the same Unity bool conversion the current `if (weapon1)` relies on. The two fields are declared without initialisers and stay null today when the weapon is missing, so assigning null explicitly gives the same result. I pass `rightHand` and `leftHand` rather than `anim.rightArm` and `anim.leftArm`. Those fields are assigned from the anim arms two lines earlier, so they are the same objects. The martialArts check that follows still reads both joint fields unchanged.

For the hands, a `UseHands(first, second)` helper sets `punch = true`, `weapon1 = first` and `weapon2 = second`. Start calls `UseHands(rightHand, leftHand)` inside `if (punch)`. There `punch` is already true, so setting it again changes nothing, and the right hand still becomes weapon1 as the existing comment says. Dissarm calls `UseHands(leftHand, rightHand)`. That keeps its current left-hand-as-weapon1 mapping and its original order of `punch = true` before the weapon assignments. I am deliberately not unifying the two mappings. A refactor should not change which hand swings first after disarming. Passing the hands as arguments at least makes the asymmetry obvious at each call site.

The Dissarm-trigger condition in FixedUpdate stays untouched. It reads `weapon1`, both joint fields and three flags, and it appears only once, so a side snapshot would not make it clearer. The force resets to 2000 and the back-force resets to 0 in Dissarm also stay as they are. They are written once and are not duplicated anywhere.

Attack becomes `Swing(Side(weapon2 != null && right))` followed by the unchanged toggle. The condition matches the current `if (weapon2 != null && right)` exactly. When it is false, the else path used weapon1's values, and `Side(false)` returns weapon1's values. The comment about toggling even when weapon2 is null stays true. The range check before it is not touched.

Here is a worked example. With `weapon2` set, `right` starting true, `swingForce2 = 2000` and `swingUp2 = 0`, the first Attack today calls `Swing(weapon2, 2000, 0, backForce2, upForce2)`. Weapon2 gets an impulse of magnitude 20 toward the target, and `right` becomes false. Under the new code, `Side(true)` carries the same four values plus weapon2 as `body`. Swing computes the same `normalized * 2000 * 0.01f + up * 0 * 0.01f`, giving magnitude 20. The second call in both versions uses weapon1 with `swingForce1`.

A second example: `weapon2` is null and `backForce1 = 300`. Every call today takes the else branch. It swings weapon1 and pushes the torso by the flattened facing vector times -300. Under the new code, the condition `weapon2 != null && right` is false every time, so `Side(false)` yields weapon1 with `backForce = 300`. The torso gets the same horizontal recoil.

Inside Swing, the body stays line for line the same except that `weapon`, `swingForce`, `swingUp`, `backForce` and `upForce` become `side.body`, `side.swingForce` and so on. The comments about the 0.01 scaling and the flattened recoil direction remain accurate. The strike-sound call still passes `side.body.gameObject` and the inherited `weaponStrikeSound`. The operations run in the same order: impulse, recoil, lift force, sound.

In FixedUpdate, `Lift(Side(false))` runs before `Lift(Side(true))`, which keeps the weapon1-then-weapon2 order of force application. Each call checks body non-null, `lift > 0` and joint non-null, as the current blocks do, and applies `Vector3.up * lift` with `ForceMode.Acceleration`. The grounded early return above both calls is not touched.

Building a small struct per call in FixedUpdate and Attack allocates nothing on the heap, so the extra cost is negligible. A test should pin down three things. First, the alternation: weapon2 first when present, weapon1 every time when it is absent. Second, that after Dissarm the left hand receives the next weapon1 swing with force 2000 and no torso recoil. Third, that in punch mode from Start the right hand is weapon1 and martialArts still reflects only the joint lookup made before the hands were swapped in.

@@ -44,6 +44,52 @@
     /// </summary>
     private bool right = true;
 
+    /// <summary>
+    /// Snapshot of one weapon side's current settings, so per-side logic is written once.
+    /// </summary>
+    private struct WeaponSide
+    {
+        public Rigidbody body;
+        public float lift;
+        public float swingForce;
+        public float swingUp;
+        public float backForce;
+        public float upForce;
+        public FixedJoint joint;
+    }
+
+    /// <summary>
+    /// Reads the serialized fields of weapon2 when second is true, otherwise of weapon1. Values
+    /// are read at call time, so changes made by Dissarm or punch mode are always used.
+    /// </summary>
+    private WeaponSide Side(bool second)
+    {
+        if (second)
+        {
+            return new WeaponSide
+            {
+                body = weapon2,
+                lift = weapon2Up,
+                swingForce = swingForce2,
+                swingUp = swingUp2,
+                backForce = backForce2,
+                upForce = upForce2,
+                joint = weapon2Joint
+            };
+        }
+
+        return new WeaponSide
+        {
+            body = weapon1,
+            lift = weapon1Up,
+            swingForce = swingForce1,
+            swingUp = swingUp1,
+            backForce = backForce1,
+            upForce = upForce1,
+            joint = weapon1Joint
+        };
+    }
+
     void Start ()
     {
         handler = GetComponent<UnitHandler> ();
@@ -52,14 +98,8 @@
         leftHand = anim.leftArm;
         rightHand = anim.rightArm;
 
-        if (weapon1)
-        {
-            weapon1Joint = anim.rightArm.GetComponent<FixedJoint>();
-        }
-        if (weapon2)
-        {
-            weapon2Joint = anim.leftArm.GetComponent<FixedJoint>();
-        }
+        weapon1Joint = FindJoint(weapon1, rightHand);
+        weapon2Joint = FindJoint(weapon2, leftHand);
 
         if (weapon1Joint == null && weapon2Joint == null)
         {
@@ -70,9 +110,31 @@
         // becomes weapon1.
         if (punch)
         {
-            weapon1 = rightHand;
-            weapon2 = leftHand;
-        }
+            UseHands(rightHand, leftHand);
+        }
+    }
+
+    /// <summary>
+    /// Returns the FixedJoint holding a weapon on the given arm, or null when no weapon is
+    /// assigned to that side.
+    /// </summary>
+    private static FixedJoint FindJoint(Rigidbody weapon, Rigidbody arm)
+    {
+        if (!weapon)
+        {
+            return null;
+        }
+        return arm.GetComponent<FixedJoint>();
+    }
+
+    /// <summary>
+    /// Switches to punching with the given hands: first becomes weapon1, second becomes weapon2.
+    /// </summary>
+    private void UseHands(Rigidbody first, Rigidbody second)
+    {
+        punch = true;
+        weapon1 = first;
+        weapon2 = second;
     }
 
     private void FixedUpdate()
@@ -83,14 +145,8 @@
         }
 
         //We lift the weapon a bit
-        if (weapon1 != null && weapon1Up > 0 && weapon1Joint != null)
-        {
-            weapon1.AddForce(Vector3.up * weapon1Up, ForceMode.Acceleration);
-        }
-        if (weapon2 != null && weapon2Up > 0 && weapon2Joint != null)
-        {
-            weapon2.AddForce(Vector3.up * weapon2Up, ForceMode.Acceleration);
-        }
+        Lift(Side(false));
+        Lift(Side(true));
         // Unity's null comparison is true for destroyed joints, so losing both joints triggers
         // Dissarm; the dissarmed flag stops it repeating.
         if (weapon1 != null && weapon1Joint == null && weapon2Joint == null && !dissarmed && !punch && !martialArts)
@@ -100,15 +156,24 @@
     }
 
     /// <summary>
+    /// Lifts a weapon that is still held by its joint.
+    /// </summary>
+    private void Lift(WeaponSide side)
+    {
+        if (side.body != null && side.lift > 0 && side.joint != null)
+        {
+            side.body.AddForce(Vector3.up * side.lift, ForceMode.Acceleration);
+        }
+    }
+
+    /// <summary>
     /// Switches to bare hands: forces reset to 2000, torso recoil is removed and attack range drops
     /// to 2.
     /// </summary>
     public void Dissarm()
     {
         anim.climbRig = torso;
-        punch = true;
-        weapon1 = leftHand;
-        weapon2 = rightHand;
+        UseHands(leftHand, rightHand);
         handler.attackRange = 2;        //Attack range in melee should reflect our actual melee range.....
         swingForce1 = 2000;
         swingForce2 = 2000;
@@ -125,45 +190,38 @@
             return;
         }
 
-        if (weapon2 != null && right)
-        {
-            Swing(weapon2, swingForce2, swingUp2, backForce2, upForce2);
-        }
-        else
-        {
-            Swing(weapon1, swingForce1, swingUp1, backForce1, upForce1);
-        }
+        Swing(Side(weapon2 != null && right));
 
         // Toggles even when weapon2 is null, in which case every call uses weapon1.
         right = !right;
     }
 
-    private void Swing(Rigidbody weapon, float swingForce, float swingUp, float backForce, float upForce)
-    {
-        if (weapon != null)
+    private void Swing(WeaponSide side)
+    {
+        if (side.body != null)
         {
             // Scaled by 0.01: with swingForce 2000 and swingUp 0, the weapon gets an impulse of 20
             // toward the target.
-            weapon.AddForce(
-                (handler.target.position - weapon.transform.position).normalized * swingForce * 0.01f +
-                Vector3.up * swingUp * 0.01f, ForceMode.Impulse);
-        }
-
-        if (backForce != 0)
+            side.body.AddForce(
+                (handler.target.position - side.body.transform.position).normalized * side.swingForce * 0.01f +
+                Vector3.up * side.swingUp * 0.01f, ForceMode.Impulse);
+        }
+
+        if (side.backForce != 0)
         {
             // Uses the facing direction flattened to the horizontal plane, so recoil never pushes
             // vertically.
-            torso.AddForce(new Vector3(anim.forward.forward.x, 0f, anim.forward.forward.z) * -backForce);
-        }
-
-        if (upForce != 0)
-        {
-            torso.AddForce(Vector3.up * upForce);
-        }
-
-        if (weapon != null && WeaponSoundHandler.Instance != null)
-        {
-            WeaponSoundHandler.Instance.DoStrikeSoundEvent (weapon.gameObject, weaponStrikeSound);
+            torso.AddForce(new Vector3(anim.forward.forward.x, 0f, anim.forward.forward.z) * -side.backForce);
+        }
+
+        if (side.upForce != 0)
+        {
+            torso.AddForce(Vector3.up * side.upForce);
+        }
+
+        if (side.body != null && WeaponSoundHandler.Instance != null)
+        {
+            WeaponSoundHandler.Instance.DoStrikeSoundEvent (side.body.gameObject, weaponStrikeSound);
         }
     }
 
